The column layout of WIP_RECEIPT_DIST can only be read sorted by column name. The definitions are written in a deliberate sequence, with the work order columns first, then DIST_NO and ENTRY_NO, then the amounts, but that sequence is lost as soon as the layout is loaded. Code that lists columns, builds a statement or compares the layout with a real table by position has nothing to go on. Callers should also be able to get the same definitions in the order in which they are written. Fields must keep its present content and sorting.

The definitions are put into ret, a static SortedList keyed by column name. A SortedList places each entry by its key, so the sequence of the Add calls leaves no trace in it. That sequence looks meaningful: WORKORDER_TYPE opens it, the other work order columns follow, then DIST_NO and ENTRY_NO, then AMOUNT and AMOUNT_TYPE. It is probably the order of the columns in the table, though nothing in these lines states that, so I only promise the order in which the definitions are written. For a class whose purpose is to report a column layout, losing that order is a real gap.

Two columns show the effect. WORKORDER_TYPE is the first definition, at position 0, but its name sorts after every other key, so in ret it sits at position 17 of 18. AMOUNT is the eighth definition, at position 7, yet it sorts to position 0. Someone walking the present collection therefore meets AMOUNT first and WORKORDER_TYPE last. Under the new property, FieldsInDefinitionOrder, index 0 is the WORKORDER_TYPE definition, index 7 is the AMOUNT definition and index 17 is NATIVE, while Fields keeps AMOUNT at 0 and WORKORDER_TYPE at 17.

I don't want to change what Fields is. It has the sorted type callers already receive, and they may look columns up by key or rely on the alphabetical walk. Handing the sorted list a comparer that reproduces the written order would silently reorder every existing loop. It would also need a rank for each name, and lookups of unknown names would need special care. A second view beside the first leaves all of that alone. The header ties the class to iTableObjectSchema, and extending that interface would force every other implementer to change too, so the new property belongs to this class only. A caller holding just the interface has to use the concrete type to reach it.

The simplest source for the order would be a separate array of the 18 names next to the definitions. I reject that because it repeats information that already stands in the Add calls. A column put into one place and forgotten in the other would make the two views disagree without any error. Instead each definition goes through a small helper, AddField, which puts the entry into ret and then appends its name to a list called order. Each column stays written once, and its place in the code is its place in the result. Calling ret.Add first also means that a repeated name still throws before anything reaches order.

I keep the constructor calls exactly as they are inside the helper's argument. It is tempting to let the helper take the name, type and numbers and build the FieldObjectDefinition itself, which would spare writing each name twice. That would fix parameter types for the numbers, though, and I would have to check them against the constructor first. Passing the finished object avoids the question, and every argument stays the same.

The order list needs the same protection as ret while it is being filled. The helper is only called inside the existing lock on ret, and retInit becomes true after the last call, so both collections are complete before the flag is set. The new property must not look at order before that work has happened. It reads Fields first, which triggers the loading when needed, and only then walks the names. A caller who asks for the ordered view before ever touching Fields thus gets all 18 definitions, not an empty list.

For the result I look each name up in the sorted list and place the definition in a fresh List. The definitions are the same objects both views hand out, so nothing is described twice. Because the list is new on every read, a caller can sort or trim it without disturbing the next one. The price is a short loop over 18 names per read, which I accept. If someone removes an entry from the shared sorted list, the lookup throws a KeyNotFoundException; I prefer that to quietly returning a layout with a hole in it.

The header needs a correction as well. It says that only TableName tells this class apart from WIP_ISSUE_DIST, which stops being true once this one has an extra public member. It stays true through the interface, so the comment should say that, and it should mention the ordered view.

A test should read the ordered view first in a fresh process and expect 18 entries. It should then check that indexes 0, 7 and 17 are the same objects as Fields["WORKORDER_TYPE"], Fields["AMOUNT"] and Fields["NATIVE"]. It should also pin that the first key of Fields is still AMOUNT and the last WORKORDER_TYPE, and that clearing one returned list leaves the next read complete.

@@ -1,8 +1,9 @@
 /*
  * Reports the column layout of WIP_RECEIPT_DIST for version 7.1.2 on SQL Server through
  * iTableObjectSchema. Its 18 definitions match those of WIP_ISSUE_DIST name for name and argument
- * for argument, so only TableName tells the two apart. The list is static, built on the first
- * access to Fields and reused afterwards.
+ * for argument, so through that interface only TableName tells the two apart. The list is static,
+ * built on the first access and reused afterwards. FieldsInDefinitionOrder, which is not part of
+ * the interface, returns the same definitions in the order in which they are written here.
  */
 using System;
 using System.Collections;
@@ -39,28 +40,28 @@
 				if (!retInit) {
 					lock(ret) {
 						if (!retInit) {
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 15));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
+							AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
+							AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
+							AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
+							AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
+							AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
+							AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
+							AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
+							AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 15));
+							AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
+							AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
+							AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
 							// POSTING_DATE and CREATE_DATE are the only DateTime columns, and each
 							// is passed 4 and 8.
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
+							AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
 							// CURRENCY_ID is the one entry after DIST_NO and ENTRY_NO whose
 							// boolean is true.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+							AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
 							retInit = true;
 						}
 					}
@@ -72,10 +73,33 @@
 		#endregion
 
 		/// <summary>
+		/// The entries of Fields in the order in which they are defined, as a new list on each read.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDefinitionOrder {
+			get {
+				// Reading Fields first makes sure that order has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(order.Count);
+				foreach (string name in order) {
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
+		// Only called while Fields holds the lock on ret.
+		private static void AddField(string name, FieldObjectDefinition field) {
+			ret.Add(name, field);
+			order.Add(name);
+		}
+
+		/// <summary>
 		/// Holds the entries for the lifetime of the process; nothing in this class removes them.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// The keys of ret in the order in which they were added, which ret itself does not keep.
+		private static List<string> order = new List<string>();
 	}
 
 }
